In the sales receipt listing, the optional order number, begin time and end time filters each repeat the same declare, look up and pass steps. Make this one consistent step, so the parameter setup is easy to read and filters cannot drift apart. Procedure parameters must stay identical.

GetSalesWarehousingReceiptList takes three optional values from pageParam.dicWhere. For each one it declares a string set to null, calls TryGetValue with that variable as the out argument, and hands the variable to db.AddInParam. None of the three locals has any purpose beyond that. The pattern is split by the pageIndex, pageSize and shopId parameters, and the comment explaining that a missing key ends up as null sits only beside orderNo, although the same rule governs the two times.

I want that lookup in a small private static method, GetWhereValue, which takes the page parameter and a key and returns the string or null. Each filter then becomes a single AddInParam call, and all six parameters line up as one block. Inline out variables would shorten the lines too, but they would still leave three copies of the rule and three locals. A loop over key names does not fit well, because the dictionary keys and the parameter names differ in case: BeginTime feeds beginTime, and EndTime feeds endTime. Keeping both names in each call makes that difference plain.

Take a dictionary holding only orderNo = "A100". Today orderNo is sent as "A100", while beginTime and endTime stay null after TryGetValue fails and are sent as null. With the helper the same three values go out. If BeginTime is "2024-01-01", beginTime receives exactly that text both ways, since nothing parses or trims it. An empty string also passes through as an empty string and is not turned into null.

The helper returns string, the static type the locals have now, so the AddInParam calls bind as before. The order in which parameters are added also stays the same. A test should record the names, values and order given to AddInParam, once with all three keys present and once with none, and should pin the capitalised BeginTime and EndTime keys, because a slip there would silently send null.

@@ -68,6 +68,17 @@
             }
             return EnumProductShareStatus.False;
         }
+
+        /// <summary>
+        /// 读取可选查询条件，不存在时返回null
+        /// </summary>
+        private static string GetWhereValue(ExtractQueryPageParam pageParam, string key)
+        {
+            string value = null;
+            pageParam.dicWhere.TryGetValue(key, out value);
+            return value;
+        }
+
         /// <summary>
         /// 获取销售类出入库单目录
         /// </summary>
@@ -84,19 +95,13 @@
                 rowCount = 0
             };
 
-            string orderNo = null;
-            // A missing key leaves the value null, and null is passed to the procedure.
-            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
-            db.AddInParam("orderNo", orderNo);
+            // A missing key gives a null value, and null is passed to the procedure.
+            db.AddInParam("orderNo", GetWhereValue(pageParam, "orderNo"));
             db.AddInParam("pageIndex", pageParam.pageIndex);
             db.AddInParam("pageSize", pageParam.pageSize);
             db.AddInParam("shopId", pageParam.shopId);
-            string beginTime = null;
-            pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
-            db.AddInParam("beginTime", beginTime);
-            string endTime = null;
-            pageParam.dicWhere.TryGetValue("EndTime", out endTime);
-            db.AddInParam("endTime", endTime);
+            db.AddInParam("beginTime", GetWhereValue(pageParam, "BeginTime"));
+            db.AddInParam("endTime", GetWhereValue(pageParam, "EndTime"));
 
             // The procedure must return two tables: the order headers first, and a single cell
             // holding the total row count second. That count is read at the end.
